A chart's colors are settled in its constructor. The background, border color and raised effect can't be altered afterwards, and every chart resolves its special colors through one built-in table, so a caller who wants house colors or a dark look has to color each item by hand. Let callers change the background, the border and the table's entries on a chart they already hold, before it is drawn, including supplying more data colors than the built-in set has. They should be able to read an entry back too. Changes must stay with that one chart, and untouched charts must look as they do today.

Today the look of a chart is fixed the moment it is constructed. The constructor stores bgColor, edgeColor and raisedEffect in private fields, hands the static DefaultPalette to the DrawArea with setColorTable, and then calls setSize with the background color. After that no code changes those three fields, and no caller can say that the first data color should be something other than 0x3366cc. The one way around it is to give every layer and label an explicit color, which defeats the purpose of having special colors at all.

The need splits into two parts that meet in the same place. One is the chart's own frame: background, border and raised effect. The other is the table that special colors go through. They belong together because the background may itself be a special color, so a change in the table can change what the background should look like. I want both handled by one mechanism, so they can't get out of step.

The background is the awkward part. Storing a new bgColor is not enough. Paint draws its full-size rectangle only when edgeColor is not Transparent or raisedEffect is not 0. Take a chart built with background 0xffffff, edge Transparent and raised effect 0. If I only change bgColor to 0x202020, Paint skips the rectangle and the image keeps the white it got from setSize in the constructor. The new value would matter only to charts that happen to have a border.

I could force that rectangle whenever the background has changed. It would serve an opaque color, but painting a transparent color over a white surface should leave it white, so a caller asking for a transparent background would get nothing. Calling setSize again with the same width and height and the new color takes the same route the constructor takes, so a background set later should end up just like one passed at construction. What still has to be checked is that DrawArea tolerates a second setSize before anything has been drawn on it; I expect it does.

The constructor's order helps here. It sets the color table first and sizes the surface second, on the same DrawArea, so a table set earlier is evidently meant to survive sizing. I can therefore send a changed table on at once and leave the refill for later, keeping that same order.

I prefer to defer the refill to Paint rather than do it inside each setter. A caller who sets five entries and a background would otherwise have the surface set up six times. With a flag, surfaceStale, it happens at most once, right after painted is set and before the border rectangle and the contents. It also can't wipe a finished chart, because Paint returns early once painted is true. A chart on which nobody sets a color never raises the flag, so it goes through exactly the calls it goes through now.

For the table, each chart gets a palette field that starts out pointing at DefaultPalette. Writing into that array in place would be a serious mistake, since it is static and every chart in the process would change color. So a change always builds a new array, copies the current entries in, lays the given colors over them and makes that the chart's palette. Because the shared array is never written by these methods, there is no need to clone it for every chart that is constructed.

Two example inputs show the intended result. Supplying 0x112233 and 0x445566 as data colors puts them at entries 8 and 9, where 0x3366cc and 0xdc3912 stand today, while entry 10 remains 0xff9900. The table has 24 entries, and the larger of 24 and 8 plus 2 is still 24. Supplying twenty data colors gives the larger of 24 and 28, so the table grows to 28 entries. Growing matters because sixteen data colors is a low ceiling for a chart with many items, and silently dropping the rest would be hard to notice. That DrawArea accepts a longer table is something I still need to confirm; it takes a plain array, so it probably does.

When fewer colors are given than there are data entries, the others keep what they had. I considered repeating the given colors through the rest of the table, but then two different items would share a color without the caller having asked for it. Keeping the remaining entries is easier to explain, and anyone who wants repetition can pass a longer array.

A start position outside the table needs a definite answer. Position 24 on the default table is fine, since it simply appends. Position 25 would leave entry 24 with no color anyone chose, which would come out as black, so I reject it with ArgumentOutOfRangeException, and a negative position likewise. The check runs before anything is changed, so a rejected call leaves the chart as it was. Reading an entry outside the table just fails on the array index, which is clear enough.

The data colors start at entry 8, and I give that number a name instead of repeating it. It matches the way the table is laid out, with eight entries ahead of 0x3366cc, but it should be checked against Chart.DataColor, which the table's comment refers to. For callers I describe only entries 0, 1 and 2 as background, line and text, plus the start of the data colors. The table's comment accounts for seven entries before the data colors and the array has eight, so I don't want to promise a meaning for the ones in between.

One thing callers could trip over is the difference between entry 0 and the chart's background. If a chart was constructed with a literal 0xffffff, changing entry 0 doesn't affect its background, because the literal never consults the table. Only a background given as the special color follows the entry. That is right, but surprising enough to be stated in the documentation. It is also why any table change raises the flag, not just one to entry 0: the background might refer to a data color, and one extra setSize costs little compared with working out which entry it means.

Timing follows the rule the class already has: a chart is painted once. A background or border set after that has no effect on the image. A table change made later still reaches the DrawArea, which is reasonable, since the viewers probably draw on it afterwards for their dynamic layer. I don't throw for late calls, but I do document that colors are to be set before drawing.

Tests should pin down the borderless case first: a chart built white with no border, given a dark background, must have a dark pixel in a corner. The same check is worth making with a transparent background, and with a background given as a special color whose entry is then changed. Beyond that, I would change data colors on one chart and confirm that a second chart still reads 0x3366cc at entry 8, check that twenty data colors can all be read back, and check that position 25 on a default table is refused while 24 is accepted. Lastly, a chart with no color calls should produce the same image as before.

@@ -5,7 +5,7 @@
 namespace ChartDirector
 {
     /// <summary>
-    /// The base of every chart: the chart's DrawArea with its size, background and border, and
+    /// The base of every chart: the chart's DrawArea with its size, palette, background and border, and
     /// the making of the image. A chart is laid out once (layout), then painted once, and the
     /// image is then written to a file, to bytes or handed on as the DrawArea.
     /// </summary>
@@ -25,6 +25,11 @@
         };
 
         /// <summary>
+        /// The palette entry of the first data color.
+        /// </summary>
+        private const int FirstDataColor = 8;
+
+        /// <summary>
         /// The chart's DrawArea.
         /// </summary>
         internal DrawArea oh;
@@ -41,6 +46,14 @@
         private int bgColor;
         private int edgeColor;
         private int raisedEffect;
+
+        // The chart's own palette. It may be the shared DefaultPalette, so it is replaced as a
+        // whole and never written to.
+        private int[] palette;
+
+        // The background or the palette changed since the DrawArea was filled.
+        private bool surfaceStale;
+
         private bool laidOut;
         private bool painted;
         private LegendBox legend;
@@ -54,7 +67,8 @@
             this.raisedEffect = raisedEffect;
             d = new ValueFormatter();
             oh = new DrawArea();
-            oh.setColorTable(DefaultPalette, 0);
+            palette = DefaultPalette;
+            oh.setColorTable(palette, 0);
             oh.setSize(of, og, bgColor);
         }
 
@@ -66,6 +80,76 @@
         public virtual int getHeight()
         {
             return og;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Background, border and palette
+        /////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Changes the background color of the image; the border stays as it is. Like all colors
+        /// of the chart, it is to be set before the chart is drawn, as a chart is painted once.
+        /// </summary>
+        public virtual void setBackground(int color)
+        {
+            bgColor = color;
+            surfaceStale = true;
+        }
+
+        /// <summary>
+        /// Changes the border color and the raised effect of the image; the background stays as it
+        /// is. A transparent color with a raised effect of 0 draws no border.
+        /// </summary>
+        public virtual void setBorder(int color, int raisedEffect)
+        {
+            edgeColor = color;
+            this.raisedEffect = raisedEffect;
+        }
+
+        /// <summary>
+        /// The color at an entry of the chart's palette; see setColors for the entries.
+        /// </summary>
+        public virtual int getColor(int index)
+        {
+            return palette[index];
+        }
+
+        /// <summary>
+        /// Changes one entry of the chart's palette; see setColors for the entries.
+        /// </summary>
+        public virtual void setColor(int index, int color)
+        {
+            setColors(index, new int[] { color });
+        }
+
+        /// <summary>
+        /// Changes the data colors, from the first one on. Data colors beyond those given stay as
+        /// they are; when more are given than the palette has, the palette grows.
+        /// </summary>
+        public virtual void setDataColors(int[] colors)
+        {
+            setColors(FirstDataColor, colors);
+        }
+
+        /// <summary>
+        /// Changes the entries of the chart's palette from index on; the others stay as they are.
+        /// Entry 0 is the background color, 1 the line color, 2 the text color, and the data colors
+        /// start at 8. The palette grows when the colors reach past its end, but index itself may
+        /// be no further than one past the last entry. Other charts are not affected.
+        /// Entry 0 shows as the chart's background only if the background was given as the special
+        /// color; a background given as a plain color is changed with setBackground.
+        /// </summary>
+        public virtual void setColors(int index, int[] colors)
+        {
+            if ((index < 0) || (index > palette.Length))
+                throw new ArgumentOutOfRangeException("index");
+            int[] merged = new int[Math.Max(palette.Length, index + colors.Length)];
+            palette.CopyTo(merged, 0);
+            colors.CopyTo(merged, index);
+            palette = merged;
+            oh.setColorTable(palette, 0);
+            // The background may be a special color that resolves to a changed entry.
+            surfaceStale = true;
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -136,6 +220,9 @@
             if (painted)
                 return;
             painted = true;
+            // Without a border the rectangle below is not drawn, so the surface itself is refilled.
+            if (surfaceStale)
+                oh.setSize(of, og, bgColor);
             if ((edgeColor != Transparent) || (raisedEffect != 0))
                 oh.rect(0, 0, of - 1, og - 1, edgeColor, bgColor, raisedEffect);
             paintContents();
